Adding a role on the labour cost page gives no hint when a role with the same job title and specialty already exists, so duplicates with different costs creep in. Before a new role is saved, name the existing code and let the user confirm or cancel.

When Save runs, it goes from refreshing the computed boxes to preparing safeJob, safeSpec and safeNotes, and then straight on to reading the cost figures. Nothing in between asks whether the role is already there. If "Welder" with specialty "Pipe" exists under code L3 and someone types the same pair into a blank form, the values are simply prepared for saving, and a second row with possibly different costs is the likely result. Whoever prices from the list later has no way to tell which one is meant.

I want a question and not a refusal, because two rows for one role can be deliberate, for instance with different hours per day. I compare job title and specialty together, since "Welder / Pipe" and "Welder / Structural" are different roles and a prompt on title alone would become noise. The lookup goes to the table and not to the loaded rows, because the grid can be narrowed to one code and would then miss the match. I pass it the already prepared safeJob and safeSpec, so it compares the same text that is about to be saved.

The check applies only when isEdit is false. Someone correcting the cost of a role that already has a twin should not be asked on every save; the price is that renaming a role into an existing one still goes through unasked. Deleted rows are ignored, and a missing specialty counts as blank, so it matches an empty box. Whether "welder" matches "Welder" depends on the column's collation, which I leave to the database.

With the example above, the new lines find L3 and ask; answering no returns before any figures are saved and leaves the typed values in the form, while yes carries on as today. "Welder" with "Structural" finds nothing and raises no question. A test should pin both cases, plus an edit of L3 itself and a match that exists only as a deleted row, neither of which may prompt.

@@ -248,6 +248,20 @@
             txtHourly.Text = hourly.ToString("N2", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Code of a row that is not deleted and has the same job title and specialty, or null if
+        /// there is none. Both arguments must already have gone through DatabaseHelper.SafeString.
+        /// </summary>
+        private static string? FindSameRole(string safeJob, string safeSpec)
+        {
+            // The table is queried instead of _items, because the grid may be filtered to one code.
+            var dt = DatabaseHelper.ExecuteQuery($@"
+SELECT l.code FROM {TABLE_NAME} l
+WHERE l.is_deleted=0 AND LTRIM(RTRIM(l.job_title)) = N'{safeJob}'
+AND LTRIM(RTRIM(ISNULL(l.specialty, N''))) = N'{safeSpec}' ORDER BY l.code");
+            return dt.Rows.Count > 0 ? dt.Rows[0]["code"].ToString()?.Trim() : null;
+        }
+
         private void BtnSave_Click(object s, RoutedEventArgs e)
         {
             bool isEdit = !string.IsNullOrEmpty(_editId);
@@ -269,6 +283,11 @@
                 string safeJob = DatabaseHelper.SafeString(jobTitle);
                 string safeSpec = DatabaseHelper.SafeString((txtSpecialty.Text ?? "").Trim());
                 string safeNotes = DatabaseHelper.SafeString((txtNotes.Text ?? "").Trim());
+                // A second row for the same role is allowed, but only after the user confirms it.
+                string? sameCode = isEdit ? null : FindSameRole(safeJob, safeSpec);
+                if (sameCode != null && !msk_ask.Show(_language == 0
+                    ? $"يوجد مسمى بنفس الاسم والتخصص بالكود {sameCode}. هل تريد إضافته مرة أخرى؟"
+                    : $"A role with the same job title and specialty exists as {sameCode}. Add it again?")) return;
                 decimal monthly = Num(txtMonthly.Text);
                 int days = NumI(txtWorkDays.Text);
                 decimal hours = Num(txtDayHours.Text);
